Rotating compensators always starts a fresh pick prompt, even when the user has already selected the duct fittings to turn. Someone who box-selects a run of compensators and then starts the command has to pick them all again. The command should take duct fittings that are already selected and rotate them without asking: any number in multi mode, or exactly one in single mode. Anything in the selection that is not a duct fitting should be ignored. When nothing suitable is selected, the command should prompt exactly as it does now.

Today Handle goes straight from building the `ElementOfBICFilter` for `OST_DuctFitting` to a pick call. With `ByOne` false it calls `PickObjects`, and otherwise `PickObject`, whose single reference it wraps in a one-item list. Both calls are guarded by a catch that returns null, so Esc ends the command. Whatever the user already had selected in the model is never read. The rest of the method only needs `pickElement`, an `IList<Reference>`, which it turns into `FamilyInstance` objects through `doc.GetElement(item.ElementId)`. That gives me a natural place to hook in. If I can build the same kind of reference list from the current selection, everything after the pick stays as it is.

The usual Revit idiom of acting on the preselection when there is one fits this command well. Compensators tend to be handled in groups along a duct run, and a window selection is the quickest way to gather them. `Selection` is already in hand as `sel`, and `GetElementIds()` gives the ids of what is selected. For each id I get the element and wrap it with the `Reference(Element)` constructor. The loop below then resolves it back to the same element through `ElementId`.

The preselection has to respect the same category restriction the prompts do. `ElementOfBICFilter` is passed to `PickObjects` and `PickObject`, so it must implement `ISelectionFilter`. Calling `AllowElement` through that interface is the cleanest way to apply exactly the same rule, and it avoids writing a second category comparison that could drift from the first. `ISelectionFilter` lives in `Autodesk.Revit.UI.Selection`, which is already imported. The helper therefore takes the filter as `ISelectionFilter`, and passing `Compensator` converts implicitly. The filter probably checks only the category, but whatever it checks, the preselection and the prompt now agree.

I put the collection in a small private static helper rather than inline. It takes the document, the selection and the filter and returns a `List<Reference>`. The method body is already nested deeply, and a separate method keeps the branching at the pick site readable. The helper skips ids whose element is null, which can happen if something in the selection was deleted in the meantime. If the selection reports no collection at all, the helper returns an empty list rather than throwing.

The interesting decision is how `ByOne` interacts with preselection. In multi mode any positive count of accepted fittings is enough. In single mode I use the preselection only when exactly one accepted fitting is selected. If the user has several fittings selected and started the single-fitting variant, silently rotating all of them would break what `ByOne` promises. Picking one of them arbitrarily would be worse, because `GetElementIds` gives no meaningful order. So in that case the command falls back to the prompt, as it does today. A selection of zero accepted fittings, for example only ducts or walls, also falls back to the prompt in both modes. Until now that selection would have been ignored anyway, so nothing is lost.

I considered two alternatives and rejected both. The first is to pass the preselection into `PickObjects` as its starting set. That still forces a confirmation click, and it does nothing for the single-pick path. The second is to bypass references and build `compensators` directly from the selection. That would split the flow into two copies of the `FamilyInstance` loop. Producing references keeps one path: the `is FamilyInstance` check, the empty-list return before the transaction, and the single transaction all apply unchanged to both sources.

The branching becomes a three-way chain. First comes the preselection case, which assigns `pickElement` from the helper's list. Then comes `else if (!parameter.ByOne)` with the existing `PickObjects` block. The final `else` with `PickObject` is untouched. The preselected path has no prompt, so there is no Esc to catch, and it cannot return null. The only ways out of the new branch are the same later ones: an empty `compensators` list returns "" before any transaction, and a normal run returns "" at the end. The result string callers receive is therefore the same as today in every case. Callers only register the handler and await its string result, so that contract holds.

Several comments become false or incomplete and need mending. The header describes the handler as always picking. The comment on the filter says it is passed to the pick calls, and it now also screens the existing selection. The comment on the `ByOne` branch describes only the two pick paths. The note that non-`FamilyInstance` references are dropped now covers references from either source, so I say so. The `Uiapp`/`Doc` summary stays true, because the helper receives the document as an argument and reads neither property.

Here is a concrete case. Three straight compensators are selected, `ByOne` is false, and `AngleRadians` is π/2. Today the user gets the "Указать компенсаторы " prompt and must pick the three again before anything turns. With the new code there is no prompt. The helper returns three references, `usePreselected` is true, and all three go through the connector checks and rotate by π/2 in one `KompensatoriPovorot` transaction.

Second case: the same selection with `ByOne` true. The count is three, not one, so the single-pick prompt appears exactly as before. If instead one compensator and two ducts are selected with `ByOne` true, the filter drops the ducts, the count is one, and that compensator turns without a prompt.

There are a few edge cases to keep in mind. An element that passes the filter but is not a `FamilyInstance` is still dropped in the existing loop. A fitting that fails the two-opposite-connectors test is still skipped inside the transaction, preselected or not. I leave the selection itself as it is after the command, so the user can run it again on the same fittings to turn them further. That suits repeated small rotations.

A test, or a manual check in a sample model, should pin down four things. In multi mode a preselection of fittings rotates without any prompt. In single mode a preselection of exactly one fitting rotates, while two or more produce the prompt. A selection of only non-fitting elements produces the prompt in both modes. Mixed selections rotate only the fittings. Rotating via preselection should also produce the same final orientation as picking the same elements by hand.

@@ -1,7 +1,9 @@
 /*
  * Rotates user-picked duct-fitting family instances in place about their own run axis by the angle
- * carried in a handler_14_parameter. Handle runs as a synchronous external event. It picks one
- * element or many, depending on ByOne, and keeps those that are family instances. Then, in a
+ * carried in a handler_14_parameter. Handle runs as a synchronous external event. If duct
+ * fittings are already selected when it starts, it takes them without prompting: any number of
+ * them when ByOne is false, or exactly one when ByOne is true. Otherwise it picks one element or
+ * many, depending on ByOne. Either way it keeps those that are family instances. Then, in a
  * single transaction, it rotates each one that has a point location and exactly two connectors
  * facing opposite ways. The axis runs through the instance's location point along the first
  * connector's Z direction, so a straight two-ended fitting spins about its own line. An exception
@@ -59,14 +61,24 @@
             Selection sel = uidoc.Selection;
             // Without a selection object the handler returns before any pick or model change.
             if (sel == null) return "";
-            // The filter is built from the duct-fitting category and passed to the pick calls, so
-            // every element the user can pick goes through it.
+            // The filter is built from the duct-fitting category and passed to the pick calls and
+            // to the check of the existing selection, so every element the user can pick or has
+            // already selected goes through it.
             ElementOfBICFilter Compensator = new ElementOfBICFilter(new List<BuiltInCategory> { BuiltInCategory.OST_DuctFitting });
             {
                 IList<Reference> pickElement;
-                // Multi-pick when ByOne is false. With ByOne, the single reference is wrapped in a
-                // one-item list so both paths feed the same loop below.
-                if (!parameter.ByOne)
+                // Fittings selected before the command starts are used without a prompt. Without
+                // ByOne any number of them is taken; with ByOne only a selection holding exactly
+                // one fitting is taken, and several fall back to the single pick below.
+                List<Reference> preselected = GetPreselectedReferences(doc, sel, Compensator);
+                bool usePreselected = parameter.ByOne ? preselected.Count == 1 : preselected.Count > 0;
+                // Otherwise multi-pick when ByOne is false. With ByOne, the single reference is
+                // wrapped in a one-item list so all paths feed the same loop below.
+                if (usePreselected)
+                {
+                    pickElement = preselected;
+                }
+                else if (!parameter.ByOne)
                 {
                     // Pressing Esc makes Revit throw from the pick call; that, or any other pick
                     // error, ends the handler with a null result and no change to the model.
@@ -97,8 +109,8 @@
                     foreach (var item in pickElement)
                     {
                         Element elem = doc.GetElement(item.ElementId);
-                        // References whose element is not a FamilyInstance are dropped without
-                        // notice.
+                        // References, whether picked or taken from the existing selection, whose
+                        // element is not a FamilyInstance are dropped without notice.
                         if (elem is FamilyInstance comp)
                         {
                             compensators.Add(comp);
@@ -192,5 +204,25 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns references to the elements that were already selected when the command started
+        /// and that the given filter accepts. Rejected elements are left out, so a mixed selection
+        /// yields only its fittings; an empty list means nothing usable was selected.
+        /// </summary>
+        private static List<Reference> GetPreselectedReferences(Document doc, Selection sel, ISelectionFilter filter)
+        {
+            List<Reference> references = new List<Reference>();
+            ICollection<ElementId> selectedIds = sel.GetElementIds();
+            if (selectedIds == null) return references;
+            foreach (ElementId id in selectedIds)
+            {
+                Element elem = doc.GetElement(id);
+                if (elem == null) continue;
+                if (!filter.AllowElement(elem)) continue;
+                references.Add(new Reference(elem));
+            }
+            return references;
+        }
     }
 }
